The hide pose slides up from where it is placed to the hero's height as it appears, but when it disappears it only fades out and stays where it is. The exit does not mirror the entrance. If it is told to disappear while still rising, it freezes at whatever height it had reached and fades there.

The disappear should play the entrance backwards: the object slides from wherever it is at that moment back down to its placement height, in step with the fade-out, and is destroyed once both finish. The appear animation and its timing should stay as they are.

Right now `HeroHide` has two animated phases. In APPEAR, `OnStateAppear` counts `disappearTimer` down from `elevatorTimer` (0.25 s). Each frame it sets `YPos` by linear interpolation between `startHeroY`, the height of the object in `Start`, and `endHeroY`, the hero's `YPos` read once in `Start`. When `t` reaches or passes 1 it snaps to `endHeroY`. At the same time `FadeTo(Layers.LAYER_AI, 1, elevatorTimer)` fades the object in. In DISAPPEAR, `Disappear` resets the same timer and starts `FadeTo(..., 0, elevatorTimer)`. `OnStateDisappear` then just burns the timer down and calls `Destroy(gameObject)`. No position is touched on the way out.

So the entrance is a fade plus a rise, and the exit is only a fade. The doc comment on `elevatorTimer` even says it is the length of "both the slide-in and the fade-out", which shows the exit never had a slide. There is a worse case. The hero can call `Disappear` at any time after `AddComponent`, including during the quarter second of APPEAR. `Disappear` switches `state` to DISAPPEAR, so `OnStateAppear` stops running and the object freezes mid-rise. It then fades out wherever it stopped.

I want the exit to be the entrance reversed: slide from the current height back to `startHeroY` over `elevatorTimer`, matched to the fade-out, then destroy. Starting from the current height, not from `endHeroY`, is what makes an early `Disappear` look right. The object turns around from wherever it is instead of jumping up to the hero height first.

The interpolation code is already correct for the appear case, including the overshoot clamp. So I don't want a second copy of it in `OnStateDisappear` with the endpoints swapped. That would be the quick option, and it leaves two copies of the same clamp logic to drift apart. Instead I describe a slide as two heights, `slideFromY` and `slideToY`, plus a countdown. A single private method advances the current slide by one frame and writes the position. It returns true while it is still working and false once the countdown has already run out. `OnStateAppear` calls it and moves to STABLE when it returns false. `OnStateDisappear` calls it and destroys the object when it returns false. This keeps the original frame timing exactly. Before, the last frame that moved the object was the one where the timer crossed zero, and the state change or destroy came on the next frame. The helper checks `slideTimer <= 0` before it decrements, which is the same as the old `disappearTimer > 0` branch, so both transitions still happen one frame after the final position write.

The timer was called `disappearTimer` but it also drives the appear, which was already misleading. It becomes `slideTimer`. It is private, so nothing outside the class depends on the name. `Awake` still fills it with `elevatorTimer` so the appear countdown starts full on the first `Update`. `Disappear` refills it the same way it refilled `disappearTimer` before. I also make the comments on `elevatorTimer`, `startHeroY` and `endHeroY` say what each one is now used for, because the old comment on `elevatorTimer` becomes false.

In `Start`, once `startHeroY` and `endHeroY` are read, the appear slide is set up with `slideFromY = startHeroY` and `slideToY = endHeroY`. That matches the old interpolation exactly. The comment saying the target height is read once still holds: I keep following the hero out of scope on purpose.

In `Disappear`, the new slide runs from `gameObject.transform.position.y` to `startHeroY`. I read the transform directly instead of `YPos` or `transformBase`. After `Start` they agree, because every slide frame writes `YPos` into `transformBase.position`. Reading the game object's own transform also stays safe if `Disappear` is somehow called before `Start`, when `transformBase` is still unassigned.

That before-`Start` case needs one more guard. If `Disappear` runs first, `Start` would then overwrite the exit slide with the appear endpoints, and the object would rise while fading out. So in `Start`, if `state` is already DISAPPEAR, `slideToY` is set to `startHeroY`, which gives a slide with no movement. The object stays where it was placed and is destroyed on schedule. The fade handling in that case stays as it was, since I am not changing how `Start` drives visibility. The hero probably only calls `Disappear` well after the component is added, but the guard costs one line. No `Update` can run between `AddComponent` and `Start`, so the slide never uses the unset `XPos`/`ZPos`.

A worked example: take `startHeroY = 0` and `endHeroY = 2`. The appear is unchanged. After 0.1 s, `slideTimer` is 0.15, `t = 0.1 / 0.25 = 0.4` and Y is 0.8, the same as the old code. Now let the object reach STABLE at Y = 2 and call `Disappear`. Today Y stays at 2 for the whole fade. With the new lines the slide goes from 2 to 0: after 0.1 s, `t = 0.4` and Y = 2 + (0 − 2)·0.4 = 1.2. On the frame where the countdown drops to zero or below, Y is snapped to exactly 0, and the next frame destroys the object.

A second example covers the interrupted entrance. With the same heights, call `Disappear` after 0.125 s of appear, when Y is 1. Today the object freezes at 1 and fades. With the new lines, `slideFromY` is 1 and `slideToY` is 0. After another 0.1 s Y is 1 + (0 − 1)·0.4 = 0.6, and it reaches 0 as the fade ends.

Calling `Disappear` twice is handled without extra code. The second call restarts the countdown and the fade from the current height toward `startHeroY`, so the object keeps moving the same way instead of jumping. A frame with a large `deltaTime` still ends on the exact target thanks to the `t >= 1.0f` clamp, now shared by both directions. If the appear slide had zero length, because the object was placed at the hero's height, the exit slide is also zero length and behaves like the current fade-only exit.

From the callers' side nothing changes in the API. `PoseType`, `LayerId`, the nested `PoseTypes` enum and `Disappear()` keep their names and signatures. Hero sets the first two right after `AddComponent` and calls `Disappear()` later, and all of that still compiles and works. The only thing a caller will notice is the visible downward slide during the exit, plus the corrected behaviour when the exit interrupts the entrance. Destruction still happens after the same `elevatorTimer` countdown, so anything that expects the object gone about a quarter second after `Disappear` is unaffected.

A test should pin down four things. First, with a fixed frame step, Y during APPEAR matches the old interpolation and ends exactly at `endHeroY`. Second, after `Disappear` from STABLE, Y moves linearly from `endHeroY` to `startHeroY` and is exactly `startHeroY` on the last moving frame. Third, a `Disappear` in the middle of APPEAR starts the descent from the intermediate height. Fourth, the object is destroyed on the frame after the countdown expires, not before.

@@ -29,18 +29,35 @@
 	/// </summary>
 	public int LayerId = 0;
 	private States state = States.APPEAR;
-	private float disappearTimer = 0f;
 	/// <summary>
-	/// Length in seconds of both the slide-in and the fade-out.
+	/// Time left in the current slide, counted down from elevatorTimer.
+	/// </summary>
+	private float slideTimer = 0f;
+	/// <summary>
+	/// Length in seconds of the slide-in with its fade-in, and of the slide-out with its fade-out.
 	/// </summary>
 	private float elevatorTimer = 0.25f;
+	/// <summary>
+	/// Height the object had when it was placed; the disappear slide returns here.
+	/// </summary>
 	private float startHeroY;
+	/// <summary>
+	/// Height of the hero when the object was placed; the appear slide ends here.
+	/// </summary>
 	private float endHeroY;
+	/// <summary>
+	/// Height the current slide starts from.
+	/// </summary>
+	private float slideFromY;
+	/// <summary>
+	/// Height the current slide ends at.
+	/// </summary>
+	private float slideToY;
 	
 	void Awake()
 	{
 		// Set here so the appear countdown starts full on the first Update.
-		disappearTimer = elevatorTimer;
+		slideTimer = elevatorTimer;
 	}
 	
 	// Use this for initialization
@@ -70,6 +87,11 @@
 		startHeroY = gameObject.transform.position.y;
 		// The target height is read once, so later hero movement is not followed.
 		endHeroY = World.hero.YPos;
+		
+		// The appear slide rises from the placement height to the hero height. If Disappear was
+		// already called, nothing has risen yet, so the object stays at its placement height.
+		slideFromY = startHeroY;
+		slideToY = (state == States.DISAPPEAR) ? startHeroY : endHeroY;
 	}
 	
 	void Update()
@@ -92,22 +114,31 @@
 	/// </summary>
 	private void OnStateAppear()
 	{
-		if (disappearTimer > 0) {
-			disappearTimer -= Time.deltaTime;
-			// t is the fraction of time elapsed. With a start of 2, an end of 0 and 0.1 s passed,
-			// t=0.4 and Y=1.2.
-			float t = (elevatorTimer - disappearTimer) / elevatorTimer;
-			// Forces the exact end height when the last frame overshoots.
-			if (t >= 1.0f) {
-				YPos = endHeroY;
-				transformBase.position = new Vector3(XPos, YPos, ZPos);
-			} else {
-				YPos = startHeroY + (endHeroY - startHeroY) * t;
-				transformBase.position = new Vector3(XPos, YPos, ZPos);
-			}
-		} else {	
+		if (!UpdateSlide()) {
 			state = States.STABLE;
 		}
+	}
+	
+	/// <summary>
+	/// Advances the current slide by one frame. Returns false once the slide has already finished.
+	/// </summary>
+	private bool UpdateSlide()
+	{
+		if (slideTimer <= 0) {
+			return false;
+		}
+		slideTimer -= Time.deltaTime;
+		// t is the fraction of time elapsed. With a start of 2, an end of 0 and 0.1 s passed,
+		// t=0.4 and Y=1.2.
+		float t = (elevatorTimer - slideTimer) / elevatorTimer;
+		// Forces the exact end height when the last frame overshoots.
+		if (t >= 1.0f) {
+			YPos = slideToY;
+		} else {
+			YPos = slideFromY + (slideToY - slideFromY) * t;
+		}
+		transformBase.position = new Vector3(XPos, YPos, ZPos);
+		return true;
 	}
 	
 	/// <summary>
@@ -115,8 +146,11 @@
 	/// </summary>
 	public void Disappear()
 	{
-		// Restarts the shared timer, so the destroy happens as the fade-out ends.
-		disappearTimer = elevatorTimer;
+		// Slides from wherever the object is now (mid-rise included) back to where it was placed.
+		// The timer restarts, so the slide, the fade-out and the destroy all end together.
+		slideFromY = gameObject.transform.position.y;
+		slideToY = startHeroY;
+		slideTimer = elevatorTimer;
 		FadeTo(Layers.LAYER_AI, 0, elevatorTimer);
 		state = States.DISAPPEAR;
 	}
@@ -126,9 +160,7 @@
 	/// </summary>
 	private void OnStateDisappear()
 	{
-		if (disappearTimer > 0) {
-			disappearTimer -= Time.deltaTime;
-		} else {
+		if (!UpdateSlide()) {
 			Destroy(gameObject);
 		}
 	}
